Clicks on the two banners of the place view never reach the code that hosts the view. The callbacks behind them are private, so only a subclass overriding a handler can react.

Hosting code should be able to listen to each button under the existing names banner_1_btnClicked and banner_0_btnClicked. It should also be able to listen once for both and be told which banner, 0 or 1, was pressed, with those indices available by name. The button's own listeners come first. Disposing the view must drop all listeners, even when a click causes the disposal. Existing subclass overrides must keep working.

The two click handlers each write an info line and then test a delegate field for null before calling it. Those fields, banner_1_btnClicked and banner_0_btnClicked, are declared private. A private field can only be set from inside this class, and the class only tests and calls them; I find no assignment. So the null test always fails, and the callback half of each handler is dead code. The handlers look as though they notify somebody, but there is no way to become that somebody.

Take a press on banner 1 today. Onbanner_1_btnClicked logs "banner_1_btnClicked", compares the field with null, finds it null and returns. A press on banner 0 does the same with its own text and field. The only route to a reaction is a subclass that overrides the protected handler. That is acceptable for behaviour belonging to the view, but awkward for a screen that merely owns one and wants to navigate when a banner is pressed.

The smallest repair is to turn the two fields into public events and keep their names. I prefer events to public delegate fields or settable properties, because an event lets outside code only add and remove its own listener. With a plain public delegate, one careless assignment would wipe out every other listener, and any caller could fire a click that never happened. The names stay as they are, lower case included, because they match the button names and the log texts, and a second spelling for the same thing would help nobody.

Two separate events still leave a host writing two nearly identical handlers when all it needs is which banner was pressed. I therefore also want one shared event, BannerClicked, that carries an integer index. The index follows the number in the button's name, so banner_0_btn gives 0 and banner_1_btn gives 1. I publish the two values as constants, Banner0Index and Banner1Index, so a listener can compare against a name and not a bare digit. I make no claim that a banner index also selects place_0 or place_1; the names hint at such a pairing, but nothing in these lines establishes it.

The null tests and calls would now appear twice per handler, so both handlers hand over to a private helper, RaiseBannerClicked. It receives the button's own delegate and the index, calls the first if it has listeners, then raises the shared event. The log line stays in each handler, ahead of any notification, with its text unchanged. A click with no listeners at all therefore still does what it does now: one info line and a return.

With listeners, suppose a host attaches A to banner_1_btnClicked and B to BannerClicked. Under the present lines neither attachment can even be written from outside. Under the new ones, a press on banner 1 logs, runs A, then runs B with 1. A press on banner 0 logs, skips the empty banner_0_btnClicked, and runs B with 0. The order is fixed, the specific event before the shared one, so a host using both can rely on it.

The case that needs most care is a listener that closes the screen. A banner click is a likely reason to leave the view, so a listener may well dispose it while the click is still being delivered. Dispose currently unhooks the handlers from the buttons, which stops later clicks but says nothing about listeners. Once outside code can attach itself, the view would also hold references to those listeners for as long as it is itself kept alive. Setting all three events to null in Dispose, before the base call, settles both concerns.

For that to help in the middle of a click, the helper has to read BannerClicked only after the button's own listeners have returned. If A disposes the view, the shared event is already null by then and B is not called on a dead view. Had I passed the shared delegate in as an argument next to the button's one, it would have been captured too early and B would still run. I leave a short comment there, since the order of those two steps is easy to tidy away by accident.

There is a limit I accept. Delegates are immutable, so when two listeners sit on the same button event and the first disposes the view, the second still gets its call, because that invocation is already under way. Avoiding it would mean walking the invocation list by hand and checking a flag between calls, which is more machinery than two banner buttons deserve. Likewise, if a listener throws, the exception leaves the handler and the remaining listeners are skipped, which is ordinary event behaviour.

Subclasses deserve a thought. The handlers remain protected and virtual with the same signatures, so existing overrides still compile and are still what a click reaches. An override that does not call the base version will suppress both events for that button. That follows from the present structure, and it gives a subclass a way to swallow a click, so I keep it and state it in the handler comments. A subclass that declares its own member called banner_1_btnClicked would now hide the inherited event and probably draw a compiler warning. It would still build unless warnings are treated as errors, which is worth checking before release.

Some comments become false and have to move with the code. The file header says the handlers invoke private Action fields and that Dispose unsubscribes both buttons; it should speak of public events and of dropping listeners too. The summary on the banner 1 handler describes a single delegate, and the banner 0 handler has no summary at all, so both should say what is raised and with which index. The summary on Dispose should mention that listeners are released as well.

A test should pin down four things. A click on each button raises only that button's own event, followed by the shared one with the right index, 1 or 0. A click without listeners passes quietly. A listener on the button's event that disposes the view prevents the shared event from firing. Finally, an override that skips the base handler raises neither event, while one that calls it raises both. These probably need a small scene tree containing the named nodes, or a subclass that calls the protected handlers directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded scene subtree as a view and resolves place_states plus its four named children,
  * throwing ViewVerificationException when any is missing. Clicks on the two banner buttons go
- * through virtual handlers that invoke private Action fields; Dispose unsubscribes both buttons.
+ * through virtual handlers that raise public events: one per button, then a shared one carrying
+ * the banner index. Dispose unsubscribes both buttons and drops every listener of those events.
  */
 using Pulse;
 using Pulse.Scene;
@@ -17,6 +18,16 @@
 		protected ButtonNode _banner_0_btn;
 		protected Node _place_0;
 		protected Node _place_1;
+
+		/// <summary>
+		/// Index passed to BannerClicked when banner_0_btn is clicked.
+		/// </summary>
+		public const int Banner0Index = 0;
+
+		/// <summary>
+		/// Index passed to BannerClicked when banner_1_btn is clicked.
+		/// </summary>
+		public const int Banner1Index = 1;
 
 		public placeViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
@@ -82,29 +93,47 @@
 		private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger<placeViewBase>();
 
 		/// <summary>
-		/// The delegate runs only when non-null; subclasses may override this handler to respond to
-		/// the click.
+		/// Raises banner_1_btnClicked, then BannerClicked with Banner1Index. Subclasses may override
+		/// this handler to respond to the click; without a call to the base neither event is raised.
 		/// </summary>
 		protected virtual void Onbanner_1_btnClicked()
 		{
 			Log.Info("banner_1_btnClicked");
-			if(banner_1_btnClicked != null)
-			{
-				banner_1_btnClicked();
-			}
+			RaiseBannerClicked(banner_1_btnClicked, Banner1Index);
 		}
 
+		/// <summary>
+		/// Raises banner_0_btnClicked, then BannerClicked with Banner0Index. Subclasses may override
+		/// this handler to respond to the click; without a call to the base neither event is raised.
+		/// </summary>
 		protected virtual void Onbanner_0_btnClicked()
 		{
 			Log.Info("banner_0_btnClicked");
-			if(banner_0_btnClicked != null)
+			RaiseBannerClicked(banner_0_btnClicked, Banner0Index);
+		}
+
+		/// <summary>
+		/// Calls the listeners of the clicked button first and those of the shared event second.
+		/// </summary>
+		private void RaiseBannerClicked(System.Action buttonClicked, int bannerIndex)
+		{
+			if(buttonClicked != null)
 			{
-				banner_0_btnClicked();
+				buttonClicked();
+			}
+
+			// Read the shared event only now: a listener above may have disposed the view, and
+			// Dispose clears it.
+			System.Action<int> bannerClicked = BannerClicked;
+			if(bannerClicked != null)
+			{
+				bannerClicked(bannerIndex);
 			}
 		}
 
 		/// <summary>
-		/// Both buttons are unsubscribed before base disposal, each behind its own null check.
+		/// Both buttons are unsubscribed before base disposal, each behind its own null check, and
+		/// all listeners of the click events are dropped.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -118,11 +147,30 @@
 			{
 				_banner_0_btn.Clicked -= Onbanner_0_btnClicked;
 			}
+
+			// Also keeps the shared event silent when a click listener disposes the view.
+			banner_1_btnClicked = null;
+			banner_0_btnClicked = null;
+			BannerClicked = null;
+
 			base.Dispose(disposing);
 		}
 
 
-		private System.Action banner_1_btnClicked;
-		private System.Action banner_0_btnClicked;
+		/// <summary>
+		/// Raised when banner_1_btn is clicked, before BannerClicked.
+		/// </summary>
+		public event System.Action banner_1_btnClicked;
+
+		/// <summary>
+		/// Raised when banner_0_btn is clicked, before BannerClicked.
+		/// </summary>
+		public event System.Action banner_0_btnClicked;
+
+		/// <summary>
+		/// Raised when either banner button is clicked, with Banner0Index or Banner1Index. It is not
+		/// raised if a listener of the button's own event has disposed the view.
+		/// </summary>
+		public event System.Action<int> BannerClicked;
 	}
 }
